The installer cannot be told which language to use. Each text follows the UI culture of whatever thread asks for it, so a window and a message produced on another thread can appear in different languages, and nothing can offer the user a choice. We want the program to be able to fix one language for all texts, pick it by culture name, learn which languages are really installed and which one is in effect, and let open windows know when it changes. Until a language is chosen, everything must behave as it does today.

Every text getter passes the same private field, resourceCulture, to ResourceManager.GetString, and nothing ever assigns that field. It therefore stays null, and a null culture makes ResourceManager consult CultureInfo.CurrentUICulture of the calling thread on each lookup. The plumbing for one program-wide language is already there; what is missing is any way to put a value into it.

The consequence shows as soon as two threads ask for texts. Suppose the UI thread has been given the culture en while a second thread still runs with de from the operating system. DeleteTMs_Title read on the first thread comes from the English resources, and the same property read on the second comes from the German ones. An installer probably does its longer work off the UI thread, so this is a realistic mix rather than a curiosity.

The simplest step is a settable Culture property over the existing field. With Culture set to en, both reads in that example pass en to GetString and give the English text, whatever the threads' own cultures are. None of the getters has to change, because they all already pass the field. While Culture is null they behave exactly as now, which keeps existing callers safe.

I consider setting the culture on the threads instead, since that is what the lookups consult today. That makes every piece of code that starts a thread responsible for the language, and one forgotten place brings the mix back. Fixing the culture automatically at the first read is also tempting, but then the language depends on which text happens to be read first and by whom. An explicit choice is easier to reason about.

Since the field is now written at run time and may be read from another thread, I mark it volatile. It holds a single reference, so a reader sees either the old culture or the new one, and volatile keeps a background loop from holding on to a stale value. A lock would add nothing, because no two values have to change together.

A property alone does not help a window that is already open. The forms take their texts in InitializeComponent, so those strings are copies. I add a CultureChanged event, raised after the field is assigned, so that a handler reading the properties again receives the new texts. Assigning an equal culture returns early and raises nothing, which spares the windows a pointless refresh.

The event is static, and that has a price: it keeps its subscribers alive. A form that subscribes must unsubscribe when it closes, and the comment says so. It is also raised on the thread that assigns Culture, so a change made away from the UI thread needs marshalling by the handler. I prefer stating that to pulling a dependency on Windows Forms into a class that only serves strings.

A language chooser needs to know what it can offer. The class comment already names the three languages: Russian as the neutral one, English and German. I put the two translated names in a small table and keep the neutral name as a constant. A translation can be absent from an installed copy, though, so GetAvailableCultures checks each name against the resources actually present rather than trusting the table. The neutral language is always listed, because its texts are embedded in the assembly itself.

That check has one trap. GetResourceSet with tryParents false returns null for a culture without resources, but ResourceManager remembers the set a lookup fell back to under the culture that was requested. If some text has already been read in de without German resources, the later query for de returns the neutral set instead of null. So HasTranslation also compares the result with the set for the invariant culture. Otherwise the answer would depend on whether a text had been read beforehand.

Choosing by name covers a command-line argument or a remembered preference. SelectCulture walks from the requested culture up through its parents, the same direction ResourceManager takes. With German installed, de-AT has no entry of its own, its parent de does, and Culture becomes de. For ru-RU the walk ends at ru, which GetString resolves to the neutral texts. For fr the walk reaches the invariant culture without a match, so the method returns false and the language in force stays untouched.

Names that are not cultures at all need the same calm answer. GetCultureInfo reports them with an ArgumentException or a type derived from it, and a null name does likewise, so catching ArgumentException covers both. Some systems accept any well-formed name; such a culture simply finds no translation and is refused by the walk. An empty name is the invariant culture, which the loop condition rejects at once.

The Culture setter, by contrast, accepts any culture, including one without a translation, and the texts then fall back to Russian as ResourceManager already does. Refusing there would make the setter stricter than the lookup it controls, and null has to remain a valid way back to the thread's culture. To let a chooser highlight the right entry in either case, EffectiveCulture reports the language the reader really gets: with Culture null and a UI culture of fr-FR, it answers ru.

A few comments need to follow. The header says the field is never assigned, and the field's own comment says it is null; both become false. The prompt on SelectCollectionForm is assigned once, so a form that follows the event has to assign it again. The size label is a composite format, so it has to be formatted afresh rather than just read again, and I note that next to ProfilesSize. Adapting the forms themselves is separate work, and until then they keep the texts they were built with.

A test should pin down that, with Culture null, DeleteTMs_Title still follows the thread's UI culture, and that once Culture is set two threads with different UI cultures read the same text. It should check that the event fires once for a real change and not for an equal value, and that a failed SelectCulture leaves Culture as it was. The most valuable case is the trap above: with the German resources removed, read a text in de first, then confirm that GetAvailableCultures does not list German.

@@ -2,12 +2,15 @@
  * Exposes the installer's localized texts as static string properties, each of which asks one
  * shared ResourceManager for the entry whose key equals the property name. The manager is built on
  * first use from the resources embedded in this assembly under the base name ProfileInstaller.RS,
- * and every lookup passes the same culture field. That field is not assigned anywhere in the
- * class, so it stays null and each read resolves against the calling thread's current UI culture
- * at that moment, falling back to the neutral resources when no matching localized entry exists.
- * The forms read these texts in InitializeComponent, so a later culture change does not update
- * texts already placed on a form.
+ * and every lookup passes the same culture field. That field is null until Culture or
+ * SelectCulture sets it: while it is null, each read resolves against the calling thread's current
+ * UI culture at that moment; once it is set, every thread reads the texts of that one culture.
+ * Either way a read falls back to the neutral resources when no matching localized entry exists.
+ * The forms read these texts in InitializeComponent, so a later culture change does not by itself
+ * update texts already placed on a form; CultureChanged tells a form when to read them again.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -15,20 +18,34 @@
 {
     /// <summary>
     /// The program's strings (RS.resx: Russian, the neutral language; RS.en.resx: English;
-    /// RS.de.resx: German), read in the thread's UI culture.
+    /// RS.de.resx: German), read in the chosen culture or, while none is chosen, in the thread's
+    /// UI culture.
     /// </summary>
     internal class RS
     {
         /// <summary>
+        /// Language of RS.resx. Its texts are embedded in this assembly, so it is always available.
+        /// </summary>
+        private const string NeutralCultureName = "ru";
+        /// <summary>
+        /// Languages that have a resx file of their own, in the order a chooser should offer them.
+        /// A new RS.xx.resx needs its name here; whether its resources are really installed is
+        /// checked at run time.
+        /// </summary>
+        private static readonly string[] TranslatedCultureNames = { "en", "de" };
+
+        /// <summary>
         /// Created lazily by the ResourceManager property and null until its first read; after that
         /// the same instance serves every lookup.
         /// </summary>
         private static ResourceManager resourceMan;
         /// <summary>
-        /// Passed to every GetString call; being null, it makes ResourceManager use
-        /// CultureInfo.CurrentUICulture of the calling thread for each lookup.
-        /// </summary>
-        private static CultureInfo resourceCulture;
+        /// Passed to every GetString call; while it is null, ResourceManager uses
+        /// CultureInfo.CurrentUICulture of the calling thread for each lookup. Written only by the
+        /// Culture property; volatile, because texts may be read on another thread than the one
+        /// that changes the language.
+        /// </summary>
+        private static volatile CultureInfo resourceCulture;
 
         /// <summary>
         /// The base name must equal the namespace-qualified name of the embedded resources;
@@ -48,6 +65,35 @@
         }
 
         /// <summary>
+        /// Raised after Culture has changed, when the text properties already return the new texts.
+        /// It is raised on the thread that assigned Culture. The event is static and keeps its
+        /// subscribers alive, so a form has to unsubscribe when it closes.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture in which every text property below is read, whichever thread reads it. Null,
+        /// the initial value, leaves each read to the UI culture of the calling thread. A culture
+        /// without a translation is accepted and gives the neutral texts; SelectCulture refuses
+        /// such a culture instead.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set
+            {
+                // Assigning an equal culture must not make the forms read their texts again.
+                if (object.Equals(resourceCulture, value))
+                    return;
+                resourceCulture = value;
+
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each property below returns the entry whose key is its own name; a key missing from the
         /// resources yields null rather than an exception, so a renamed entry shows up as null text
         /// where it is used.
@@ -250,7 +296,7 @@
 
         /// <summary>
         /// Prompt above the collection list on SelectCollectionForm, assigned once while the form
-        /// is built.
+        /// is built; a form that follows CultureChanged has to assign it again.
         /// </summary>
         internal static string SelectCollection
         {
@@ -276,7 +322,8 @@
         /// <summary>
         /// Composite format for the size label of SelectCollectionProfilesForm, filled with the
         /// summed size divided by 1024 as argument {0}; any placeholder index above {0} in a
-        /// translation makes string.Format throw FormatException.
+        /// translation makes string.Format throw FormatException. After a culture change the label
+        /// has to be formatted again with the current size.
         /// </summary>
         internal static string ProfilesSize
         {
@@ -316,6 +363,91 @@
         internal static string DeleteTMs_Title
         {
             get { return ResourceManager.GetString("DeleteTMs_Title", resourceCulture); }
+        }
+
+        /// <summary>
+        /// The language the calling thread really gets: the translation matching Culture or, while
+        /// that is null, the thread's UI culture; the neutral language when nothing matches. It
+        /// equals one of the entries of GetAvailableCultures, so a chooser can preselect it.
+        /// </summary>
+        internal static CultureInfo EffectiveCulture
+        {
+            get
+            {
+                return FindAvailable(resourceCulture ?? CultureInfo.CurrentUICulture)
+                    ?? CultureInfo.GetCultureInfo(NeutralCultureName);
+            }
+        }
+
+        /// <summary>
+        /// The languages the texts can be shown in: the neutral one first, then each translation
+        /// whose resources are installed.
+        /// </summary>
+        internal static IList<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            cultures.Add(CultureInfo.GetCultureInfo(NeutralCultureName));
+            foreach (string name in TranslatedCultureNames)
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                if (HasTranslation(culture))
+                    cultures.Add(culture);
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Sets Culture to the available language that matches the culture name, so "de-AT" selects
+        /// "de". Returns false and leaves Culture as it is when the name is not a culture name or
+        /// no available language matches it.
+        /// </summary>
+        internal static bool SelectCulture(string name)
+        {
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            CultureInfo available = FindAvailable(requested);
+            if (available == null)
+                return false;
+            Culture = available;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the culture up through its parents, as ResourceManager does, and returns the
+        /// first one that has texts of its own, or null when only the fallback would be left.
+        /// </summary>
+        private static CultureInfo FindAvailable(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == NeutralCultureName || HasTranslation(current))
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the culture is one of the translations and its resources are installed.
+        /// </summary>
+        private static bool HasTranslation(CultureInfo culture)
+        {
+            if (Array.IndexOf(TranslatedCultureNames, culture.Name) < 0)
+                return false;
+
+            // After a lookup that fell back, ResourceManager keeps the neutral set under the name
+            // of the requested culture, so a set that is not null proves nothing by itself.
+            ResourceSet texts = ResourceManager.GetResourceSet(culture, true, false);
+            return texts != null
+                && texts != ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
         }
     }
 }
